Opening, playing and pausing in AsyncMediaPlayer each wait for a state change with their own hand-written copy of the same background polling code. The 50 ms interval, the cancellation check and the task start settings are written out three times, and the opening copy is already shaped differently, with a failure exit inside its loop. A change to how waiting works has to be made three times and can easily miss one. The polling should be defined once, with each wait stating only what it waits for. Results, cancellation, the delay after a playback failure and the public members should stay as they are.

Three methods in this class start a background task that does the same thing: look at State, sleep 50 ms, look again, and give up when the token is cancelled. Each one spells out the loop, the sleep and the same trio of arguments to Task.Factory.StartNew: the token, TaskCreationOptions.None and TaskScheduler.Default. The only real differences are which states end the wait and what happens once it is over. That is a small amount of knowledge buried in a large amount of repetition.

The copies have also started to drift in shape. The ended and paused waits put all their exit states in the loop condition. The opened wait tests for Opened in the condition but handles Failed with a return false inside the body, then reads State again after the loop to compute its result. Nothing is wrong with the outcome, but a reader has to work through each loop to confirm that they follow the same rules, and anyone changing the interval or the cancellation check has three loops to find.

I want one private method, StartPoll, that owns the loop and the task start. It takes a predicate over SoundPlayerState that says whether to keep waiting, the token, and an optional action to run once the polling stops. It returns a Task of SoundPlayerState carrying the last state the loop read. The opened wait can derive its bool from that value, and the paused wait can treat the task as a plain Task and ignore the result.

The optional action exists because of the ended wait. After its loop, that task checks for Failed and sleeps through what is left of the track before it completes. That work has to stay on the thread-pool thread and ahead of the continuation that unhooks the handlers. I could chain it as a separate continuation, but then a token cancelled before the poll starts would need its own handling: today the whole body is skipped in that case, and a chained step would run unless I excluded it. Calling the action inside the same task body keeps that behaviour without extra rules. I leave the check on Failed in place as well, so the remaining time is still only computed after a failure has been seen.

Another option is to share only the blocking loop and leave the three StartNew calls where they are. That is a smaller step, but it keeps the scheduler arguments in triplicate, and they matter: TaskScheduler.Default is what keeps the sleeping off the caller's thread. I also considered folding the unhooking continuations into the shared method. The opened one returns a bool, the ended one returns nothing, and the paused wait has none, so a common form would need more parameters than it saves.

For the opened wait, suppose the poll finds State at Opening and then, 50 ms later, at Failed. Today the inner test returns false and the continuation passes that on. With the shared poll, the predicate stops holding at Failed, the task's result is Failed, and comparing it with Opened gives false. If the second reading is Opened instead, today's loop ends and the result is true; the new comparison also gives true. The continuation keeps its status check first, so a task cancelled before it starts still yields false and its Result is never touched.

For the paused wait, take a State that is Paused at the first check and turns to Playing about 120 ms later, ignoring scheduling delay. Both forms check at roughly 0, 50, 100 and 150 ms and finish at the last of these. If the token is cancelled during a sleep, both forms notice it on the next pass and complete normally.

There is one fine difference in the opened wait. Today it reads State once to leave the loop and again to produce the result, so a change in the instant between those reads could turn a seen Opened into false. The shared poll judges and returns a single reading, so the answer matches the state that ended the wait. I regard that as harmless and slightly more faithful, and it needs no adjustment from a caller. The comment above that poll describes the old early return, so it has to be reworded.

No public member changes its signature. The program creates one AsyncMediaPlayer for spots and another for background sound, both through the parameterless constructor, and that is not involved here. The polling reads the instance's own State, so the two players stay independent.

Tests should pin the outcomes rather than the helper. An open wait gives true on Opened, and false on Failed or when its token is cancelled beforehand. An ended wait completes on Ended, Stopped and cancellation, and after a failure it still waits out the remaining time. A paused wait completes once State leaves Paused. The opened and ended cases need a synchronization context, because their continuations are scheduled on the current one.

@@ -101,6 +101,26 @@
         }
 
 
+        /// <summary>
+        /// Checks State every 50 ms on a thread-pool thread while <paramref name="waiting"/> holds
+        /// and the token is not cancelled, then runs <paramref name="afterPoll"/> on that thread.
+        /// The result is the last State the poll read.
+        /// </summary>
+        private Task<SoundPlayerState> StartPoll(Func<SoundPlayerState, bool> waiting, CancellationToken token, Action afterPoll = null)
+        {
+            return Task.Factory.StartNew(() =>
+            {
+                var state = State;
+                while (waiting(state) && !token.IsCancellationRequested)
+                {
+                    Thread.Sleep(50);
+                    state = State;
+                }
+                afterPoll?.Invoke();
+                return state;
+            }, token, TaskCreationOptions.None, TaskScheduler.Default);
+        }
+
         private Task<bool> MediaOpenedWaitTask(CancellationToken token)
         {
             // While an earlier open is still being waited on, that task is returned unchanged, and
@@ -116,27 +136,16 @@
             };
             _mediaPlayer.MediaOpened += onOpened;
             _mediaPlayer.MediaFailed += onFailed;
-            // The poll returns false as soon as it sees Failed and true once it sees Opened; a
-            // cancelled token ends the loop with whatever State then holds.
-            _openedWaitTask = Task.Factory.StartNew(() =>
-            {
-                while (State != SoundPlayerState.Opened && !token.IsCancellationRequested)
-                {
-                    if (State == SoundPlayerState.Failed) return false;
-                    Thread.Sleep(50);
-                }
-                return State == SoundPlayerState.Opened;
-            }
-            , token
-            , TaskCreationOptions.None
-            , TaskScheduler.Default
-            ).ContinueWith(t =>
+            // Opened and Failed both end the poll, and only Opened counts as success; a cancelled
+            // token ends it with whatever State was last read.
+            _openedWaitTask = StartPoll(state => state != SoundPlayerState.Opened
+                && state != SoundPlayerState.Failed, token).ContinueWith(t =>
             {
                 _mediaPlayer.MediaOpened -= onOpened;
                 _mediaPlayer.MediaFailed -= onFailed;
                 // A task cancelled before the poll starts has status Canceled, which reads as
                 // false here instead of throwing to the awaiter.
-                return t.Status == TaskStatus.RanToCompletion && t.Result;
+                return t.Status == TaskStatus.RanToCompletion && t.Result == SoundPlayerState.Opened;
             }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
             return _openedWaitTask;
         }
@@ -173,15 +182,10 @@
             };
             _mediaPlayer.MediaEnded += onEnded;
             _mediaPlayer.MediaFailed += onFailed;
-            _endedWaitTask = Task.Factory.StartNew(() =>
-            {
-                while (State != SoundPlayerState.Ended
-                    && !token.IsCancellationRequested
-                    && State != SoundPlayerState.Failed
-                    && State != SoundPlayerState.Stopped)
-                {
-                    Thread.Sleep(50);
-                }
+            _endedWaitTask = StartPoll(state => state != SoundPlayerState.Ended
+                && state != SoundPlayerState.Failed
+                && state != SoundPlayerState.Stopped, token, () =>
+            {
                 if (State == SoundPlayerState.Failed)
                 {
                     // Sleeps through the rest of the track in 300 ms steps while State stays
@@ -194,11 +198,7 @@
                         Thread.Sleep(lftTime >= 300 ? 300 : lftTime);
                     }
                 }
-            }
-            , token
-            , TaskCreationOptions.None
-            , TaskScheduler.Default
-            ).ContinueWith(t =>
+            }).ContinueWith(t =>
             {
                 // The handlers are removed on the captured context once the wait ends, so this
                 // call's handlers do not stay attached to the player.
@@ -213,17 +213,7 @@
             // Completes once State leaves Paused, as Play and Stop make it do, or when the token
             // is cancelled; unlike the other waits it hooks no events and has no continuation.
             if (_pausedWaitTask != null && !_pausedWaitTask.IsCompleted) return _pausedWaitTask;
-            _pausedWaitTask = Task.Factory.StartNew(() =>
-            {
-                while (State == SoundPlayerState.Paused && !token.IsCancellationRequested)
-                {
-                    Thread.Sleep(50);
-                }
-            }
-            , token
-            , TaskCreationOptions.None
-            , TaskScheduler.Default
-            );
+            _pausedWaitTask = StartPoll(state => state == SoundPlayerState.Paused, token);
             return _pausedWaitTask;
         }
     }
